A request to a server that accepts the connection but never answers never finishes. The coroutine waits forever, the callback never runs, and the screen waiting for it stays stuck. The client should give up after a reasonable time and report the request as it reports an unreachable server: code 0 with empty text.

All requests should share a sensible default limit that the game can change. A caller should also be able to set its own limit for a single request, including no limit at all. The log should say when a request ended because it ran out of time.

Today `CreateRequest` builds a `UnityWebRequest` with a method, a download buffer, an optional JSON body and headers, but it never sets `timeout`. Unity's default there is 0, which means no limit. `Request` then yields on `SendWebRequest()` and only calls back once that operation completes. If the server takes the connection and then says nothing, or stalls halfway through the body, the operation never completes. The callback never fires and nothing is logged.

The file's own header comment promises that the callback comes back with 0 when the server could not be reached. Callers such as the adapter that routes every response through `HttpResponse` rely on always getting that callback. A silent hang breaks that promise in a way callers cannot detect or recover from.

The fix that fits the file is to hand the limit to Unity itself through `request.timeout`. When it expires, Unity aborts the request and the yielded operation completes. `responseCode` is then 0 because no status line arrived. The rest of `Request` already turns that into `callback(0, text)`, which is exactly the "could not be reached" shape callers already handle.

I considered running my own timer in the coroutine and calling `Abort()`. That duplicates what the API already does and adds a second path that completes the callback. I also considered returning a special code for timeouts, but every caller checks codes against the existing convention. A new sentinel would be a protocol change for them, so a timeout stays indistinguishable from an unreachable server at the callback.

For configuration I am following the pattern the class already uses for `access_token`: a public static field, `default_timeout`, set to 30 seconds. Other code can change it at startup or at runtime. The five-argument `RequestUrl` reads it when the request is made and forwards it to a new six-argument overload that takes `timeoutSeconds` explicitly. The two-argument GET gets a matching three-argument form.

Existing calls keep their exact signatures. Overload resolution is unambiguous because the argument counts differ. The adapter's three call shapes all compile unchanged and now pick up the default limit.

The behaviour change for them is intended: a request that used to hang now ends after 30 seconds with code 0. A single shared default would not be enough on its own. A slow but legitimate call, such as a large download, would be cut off, because `UnityWebRequest.timeout` covers the whole request and not only the connection. That is why a per-request value has to exist.

Reading `default_timeout` at request time rather than at coroutine start matters a little. The value is captured as an argument when `StartCoroutine` is called, so a later change to the field does not affect requests already in flight. That is the behaviour I would expect from a setting like this.

Zero keeps its Unity meaning of "no limit", so passing 0 for one request gives exactly today's behaviour. Negative values make no sense for `UnityWebRequest.timeout`. Rather than letting whatever Unity does with them leak through, `Request` folds them into 0 with `Math.Max(0, timeoutSeconds)` before building the request. `CreateRequest` gains a `timeout` parameter and sets it right after creating the request. It sits inside the existing try block, so if setting it ever threw, the request would still be disposed and reported as code 0 like any other construction failure.

For the log, a timed-out request and an unreachable one both come back with code 0, so I need another signal. Parsing `request.error` is risky because its wording probably differs between Unity versions. Instead I record `Time.realtimeSinceStartup` just before yielding on `SendWebRequest()` and take the difference after.

If the code is 0, a limit was set, and the elapsed time is at least the limit, the request is logged through `LogHelper.Error` as "{method} {url} timed out after {n}s". Every other outcome keeps the existing `LogHelper.Info` line with the code, word for word. The elapsed time is measured after the yield resumes on a later frame, so it can only overshoot Unity's own clock. A real timeout should therefore always meet the condition. A connection refusal that comes back quickly with code 0 will not meet it and keeps the old info line.

Take a GET to a host that accepts the socket and never replies, made through the two-argument `RequestUrl`. Today the coroutine sits forever, nothing is logged, and the callback is never invoked. With the new code, `timeout` is 30 and Unity aborts after about 30 seconds. `code` is 0 and `text` is probably an empty string. The error log reads "GET <url> timed out after 30s", and the callback receives (0, "").

Now a POST through the six-argument overload with `timeoutSeconds` of -5. That clamps to 0, `request.timeout` stays 0, and the request behaves exactly as it does today: no limit and the usual info line when it completes. A normal fast response such as 200 is unaffected in every case. The code is non-zero, so the timeout branch is never taken and the log line is the same as before.

The header comment has to change, since it currently lists only an unreachable server as the cause of code 0; it should also say that requests give up after `default_timeout` unless the caller passes its own. The comment on the five-argument overload that says the callback runs later moves to the six-argument one, which now starts the coroutine.

Tests probably run against a local fake server that answers promptly, so they are not affected by a 30-second default. A useful test would set `default_timeout` to 1 and point a request at an endpoint that never answers. It should assert the callback arrives with code 0 and empty text within a few seconds. A second test should check that an explicit timeout of 0 still lets a slow-but-answering endpoint return its real code, and that a negative value behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * The game's HTTP client. Each request runs as a coroutine on a hidden persistent object, so the
  * callback comes back on the main thread with the status code (0 when the server could not be
- * reached) and the response text. access_token, once logged in, goes with every request as a
- * bearer token; POST bodies are UTF-8 JSON.
+ * reached or did not answer in time) and the response text. access_token, once logged in, goes
+ * with every request as a bearer token; POST bodies are UTF-8 JSON. Requests give up after
+ * default_timeout seconds unless the caller passes its own timeout.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     // 登录后的令牌, 每个请求都带上
     public static string access_token = string.Empty;
+
+    // Seconds a request may take before Unity aborts it and it is reported with code 0. Zero or
+    // less waits without limit. Used by every request that does not pass its own timeout.
+    public static int default_timeout = 30;
 
     private static HttpHelper _instance;
 
@@ -40,10 +45,27 @@
         RequestUrl(url, null, null, callback, false);
     }
 
+    // GET with a timeout in seconds for this request only
+    public void RequestUrl(string url, Action<long, string> callback, int timeoutSeconds)
+    {
+        RequestUrl(url, null, null, callback, false, timeoutSeconds);
+    }
+
     public void RequestUrl(string url, Dictionary<string, string> headers, string body, Action<long, string> callback, bool isPost)
     {
-        // The callback runs later, from the coroutine, after the response has arrived.
-        GetRunner().StartCoroutine(Request(url, headers, body, callback, isPost));
+        // The shared default timeout is read now, when the request is made.
+        RequestUrl(url, headers, body, callback, isPost, default_timeout);
+    }
+
+    /// <summary>
+    /// Same as above, but with a timeout in seconds for this request only. Zero or less waits
+    /// without limit, as a request did before timeouts existed.
+    /// </summary>
+    public void RequestUrl(string url, Dictionary<string, string> headers, string body, Action<long, string> callback, bool isPost, int timeoutSeconds)
+    {
+        // The callback runs later, from the coroutine, after the response has arrived or the
+        // timeout has run out.
+        GetRunner().StartCoroutine(Request(url, headers, body, callback, isPost, timeoutSeconds));
     }
 
     private HttpRunner GetRunner()
@@ -60,10 +82,12 @@
         return _runner;
     }
 
-    private IEnumerator Request(string url, Dictionary<string, string> headers, string body, Action<long, string> callback, bool isPost)
+    private IEnumerator Request(string url, Dictionary<string, string> headers, string body, Action<long, string> callback, bool isPost, int timeoutSeconds)
     {
         string method = isPost ? "POST" : "GET";
-        UnityWebRequest request = CreateRequest(url, method, headers, body);
+        // UnityWebRequest treats 0 as no timeout; negative values are folded into that.
+        int timeout = Math.Max(0, timeoutSeconds);
+        UnityWebRequest request = CreateRequest(url, method, headers, body, timeout);
         // CreateRequest returns null when building the request throws, and this is reported like
         // an unreachable server.
         if (request == null)
@@ -76,7 +100,9 @@
             yield break;
         }
 
+        float started = Time.realtimeSinceStartup;
         yield return request.SendWebRequest();
+        float elapsed = Time.realtimeSinceStartup - started;
 
         long code = request.responseCode;
         string text = string.Empty;
@@ -89,7 +115,17 @@
         // cannot leave the request undisposed.
         request.Dispose();
 
-        LogHelper.Info(string.Format("{0} {1} -> {2}", method, url, code));
+        // A request aborted by the timeout has no response, so its code is 0 just like an
+        // unreachable server; only the log tells the two apart.
+        bool timedOut = code == 0 && timeout > 0 && elapsed >= timeout;
+        if (timedOut)
+        {
+            LogHelper.Error(string.Format("{0} {1} timed out after {2}s", method, url, timeout));
+        }
+        else
+        {
+            LogHelper.Info(string.Format("{0} {1} -> {2}", method, url, code));
+        }
 
         // Error statuses such as 404 or 500 are still passed on with their body text, so callers
         // must check the code themselves.
@@ -99,13 +135,15 @@
         }
     }
 
-    private UnityWebRequest CreateRequest(string url, string method, Dictionary<string, string> headers, string body)
+    private UnityWebRequest CreateRequest(string url, string method, Dictionary<string, string> headers, string body, int timeout)
     {
         UnityWebRequest request = null;
         try
         {
             request = new UnityWebRequest(url, method);
             request.downloadHandler = new DownloadHandlerBuffer();
+            // Unity aborts the request after this many seconds; 0 leaves it without a limit.
+            request.timeout = timeout;
             // Only POST requests get a body and a JSON content type; the body passed to a GET is
             // ignored.
             if (method == "POST")
